The About window shows the program folder only as text, so anyone who needs to look in that folder has to retype the path in Explorer. Let users open it straight from that row, with a warning if it fails, just like the ini link.

The program folder row takes `AppDomain.CurrentDomain.BaseDirectory`, trims the trailing backslash and hands the string to `Pair`, so it is only something to read. Right below it the local settings get a link, and `OpenIni` starts that file through the shell and turns any exception into `MessageDialog.Warn`. Support work probably needs the folder about as often as the ini file, so the row should offer the same thing.

I make the path itself the link instead of adding a second link line under the card. The row already carries the text the user wants to act on, and another line would only make the card taller. The value becomes a `TextBlock` holding a `Hyperlink` in the `Accent` colour, with ellipsis trimming and the full path as tooltip, so a long path stays on one line and can still be read in full. For the opening I move the body of `OpenIni` into a method that takes a path, and let `OpenIni` pass `_settings?.IniFilePath` to it. A second copy of the try and the warning would be easy to let drift apart. With missing settings the path is still null inside the same try, so that case still ends in the warning.

The trimmed text must not be what gets opened. For `D:\Apps\Club\` the row shows `D:\Apps\Club` and either form would work. For a program run from a drive root, `D:\` is shown as `D:`, and Windows reads a bare drive letter as the current folder on that drive, which need not be the root. The click therefore uses the untrimmed `BaseDirectory`, while the displayed text stays as it is today.

With `D:\Apps\Club\`, clicking the row does nothing at present; with the new handler the shell is asked to open `D:\Apps\Club\`. A check by hand should cover that, a path long enough to be trimmed, a folder that has become unreachable, which should give the warning dialog, and the ini link with and without settings.

@@ -449,7 +449,14 @@
 
             // BaseDirectory normally ends with a backslash, which is trimmed for display.
             string lFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
-            lRows.Add(Pair(T.Or("lblProgramFolder", "Programma"), lFolder));
+            TextBlock lFolderValue = new() { FontSize = 12.5, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = lFolder };
+            Hyperlink lFolderLink = new(new Run(lFolder)) { TextDecorations = null, Cursor = Cursors.Hand };
+            lFolderLink.SetResourceReference(TextElement.ForegroundProperty, "Accent");
+            // Opens the untrimmed path: a drive root trimmed to "D:" would mean the current folder
+            // on that drive instead of its root.
+            lFolderLink.Click += (_, _) => OpenWithShell(AppDomain.CurrentDomain.BaseDirectory);
+            lFolderValue.Inlines.Add(lFolderLink);
+            lRows.Add(Pair(T.Or("lblProgramFolder", "Programma"), lFolderValue));
 
             // The tooltip shows the full ini path; without settings it has none.
             TextBlock lIni = new() { FontSize = 12.5, Margin = new Thickness(0, 4, 0, 4), ToolTip = _settings?.IniFilePath };
@@ -969,14 +976,20 @@
         }
 
         /// <summary>
-        /// UseShellExecute lets the shell open the file with its associated program. Failures,
-        /// including missing settings, are reported in a warning dialog.
-        /// </summary>
-        private void OpenIni()
-        {
-            try
-            {
-                Process.Start(new ProcessStartInfo(_settings?.IniFilePath) { UseShellExecute = true });
+        /// Opens the local settings file. Without settings the path is null, which ends in the
+        /// warning dialog of OpenWithShell.
+        /// </summary>
+        private void OpenIni() => OpenWithShell(_settings?.IniFilePath);
+
+        /// <summary>
+        /// UseShellExecute lets the shell open a file with its associated program and a folder in
+        /// Explorer. Failures, including a missing path, are reported in a warning dialog.
+        /// </summary>
+        private void OpenWithShell(string? aPath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(aPath) { UseShellExecute = true });
             }
             catch (Exception lException)
             {
